When the trainer edit form fails to load its record, or is still loading, nothing stops the user from typing a name and saving, so a half-empty form can replace the real phone, email, specialty and commission. Typing a name also keeps the page from ever loading the rest. In edit mode, a save must go out only once that trainer's data has arrived. After a failed load the submit button should offer a reload. Text already typed must survive loading, and switching the form to another trainer must start clean and ignore late answers for the previous one.

The form has one idea of whether a trainer is loaded, and it is the wrong one. LoadAsync returns early when EditId is null or when Name is not empty, so a non-empty name stands in for "this record has arrived". That holds after a successful load, but it also holds as soon as the user types a single character into a form whose load failed. From then on every activation skips the request, and the other fields stay at their blank defaults.

SubmitAsync does not ask the question at all. The only check at its start is for a blank name. According to the comment at the head of the class, it builds one payload for either case and sends it to update when EditId is set. An edit form that never received its data is therefore allowed to send its blanks as if the user had chosen them, and commissionPct starts at "0", which is a perfectly valid commission.

Take trainer 12, stored with phone "0500" and commission 12.5. The load fails, ErrorMessage is set, and the user types "Sara A." and presses save. Under the present lines the name passes the check and the update goes ahead with an empty phone field and a commission of "0". With the new lines the same press finds that trainer 12 has not arrived and calls LoadAsync instead. If that succeeds, the phone becomes "0500", the commission "12.5" and the name stays "Sara A."; the next press saves the full record.

The cure is to record the fact directly. I keep a private _loadedId holding the id whose data filled the form, and a small IsAwaiting helper that says whether the form is on a given trainer and still lacks its data. LoadAsync, its late-answer check and SubmitAsync all ask that one question, so they cannot disagree. A plain boolean would be shorter, but it could not tell an answer for trainer 5 from one for trainer 7, and I need that distinction as well.

The existing guard does have a purpose I want to keep: its comment says that a repeated activation must not overwrite typed text. Once loading no longer depends on Name, that protection has to move to the point where values are assigned. KeepTyped takes the server value only when a field is empty or still at its untouched default. This also covers text typed while the request is in flight, which the present code overwrites because it looks at Name only before awaiting.

Commission needs a little care because its untouched state is "0" and not empty. I give that default a name, UntouchedCommission, and use it for the initial value, the reset and the merge, so the three cannot drift apart. The cost is that someone who deliberately types "0" before the record arrives sees it replaced by the stored value. I accept that, since the form cannot tell the two apart and showing the stored figure is the safer outcome; they can set it to zero again before saving.

For a save pressed too early I considered only showing a warning. While a load is running that is right, because the data is on its way, and a toast asking the user to wait is enough. After a failure, though, a warning leaves the user stuck: the page calls LoadAsync when it is activated, so they would have to leave and come back. Making the same button retry the load gives a way out with no new control on the page.

A button that reloads should not claim to save. SubmitLabel therefore gets a third text for edit mode after a failed load, driven by an observable LoadFailed flag that raises the change for SubmitLabel. The flag stays set during a retry and is cleared only on success or when the form moves to another trainer, so the label does not flicker back to the save wording before the data is there. Create mode keeps its own label, as IsNew is tested first.

The order of checks in SubmitAsync matters. The test for an unloaded trainer comes before the name check, because after a failed load the name is usually still blank, and the user would otherwise be told that the name is required when the real trouble is that the data is missing. In create mode EditId is null, IsAwaiting returns false, and the flow goes straight to the name check as it does today.

Moving the form from one trainer to another is the other half. Today, once trainer 5 has filled Name, setting EditId to 7 leads LoadAsync to return at once, and the form shows 5's details under 7's id. I reset the fields in the OnEditIdChanging hook that the toolkit generates. The toolkit runs it only when the value really differs, so navigating again to the same id leaves the user's text alone. I prefer it to doing the reset in ApplyQueryAttributes, because EditId also has a public setter. The view model is registered as transient, so reuse across trainers is probably uncommon, but the cost of getting it wrong is a save onto the wrong person.

The reset applies to every change of id, including from create mode into edit mode. Text typed for a new trainer does not belong to an existing one, and the query attributes arrive before the activation that loads, so in the normal opening the fields are at their defaults and nothing is lost. A host that filled Name first and set EditId afterwards would lose that name; I think that is unlikely, but it is worth a quick check.

Late answers follow from the same switch. If the request for 5 is still running when the form moves to 7, its result must neither fill the fields nor report an error, so both the normal path and the catch ask IsAwaiting again. The finally block clears IsBusy only if the form is still on the id it started with, or it would hide the progress of 7's load. For the same reason the reset itself sets IsBusy to false, because the abandoned load no longer will.

Two loads for the same trainer can overlap if the page is activated twice quickly. Whichever succeeds first sets _loadedId, and the other then finds nothing awaited and leaves the form alone, so a slow failure cannot mark a loaded form as failed. If the failure comes first, the later success clears both ErrorMessage and LoadFailed. The public surface stays compatible: LoadAsync, RequestClose and PageTitle keep their names, and a page relying on the PageTitle notification still receives it.

Tests should use a fake trainers API and pin down four things. After a failed ShowAsync, a submit with a typed name makes no update call, requests the record again and keeps the name. While a load is pending, a submit produces one warning toast and no update. Changing EditId from 5 to 7 with 5 still pending leaves only 7's values, whichever answer arrives last. Finally, SubmitLabel moves to the reload text on failure and back to the save text on success, while creating a trainer never touches ShowAsync.

@@ -2,8 +2,9 @@
  * Drives a create-or-edit form for a trainer through the trainers API. Navigation query attributes
  * may switch the form into edit mode by setting EditId, after which LoadAsync fills the fields
  * from the server. SubmitAsync builds one payload for either case, sends it to update or create
- * depending on EditId, and then closes the form. IsBusy and ErrorMessage are shared by both
- * commands and reset at the start of each.
+ * depending on EditId, and then closes the form. In edit mode nothing is sent until that trainer's
+ * data has arrived; after a failed load, submitting loads again instead. IsBusy and ErrorMessage
+ * are shared by both commands and reset when either one starts its request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     private readonly ITrainersApi _api;
     private readonly IDialogService _dialogs;
 
+    /// <summary>What the commission field holds before the user or the server fills it.</summary>
+    private const string UntouchedCommission = "0";
+
+    /// <summary>Id of the trainer whose data filled the form; null until a load succeeds.</summary>
+    private long? _loadedId;
+
     [ObservableProperty] private string name = "";
     [ObservableProperty] private string specialty = "";
     [ObservableProperty] private string phone = "";
@@ -33,10 +40,18 @@
     /// Held as text for the entry field and only parsed during submit, where an unparseable value
     /// becomes 0 and others are clamped to 0–100, so "150" is sent as 100.
     /// </summary>
-    [ObservableProperty] private string commissionPct = "0";
+    [ObservableProperty] private string commissionPct = UntouchedCommission;
 
     [ObservableProperty] private bool isBusy;
     [ObservableProperty] private string? errorMessage;
+
+    /// <summary>
+    /// Set when the trainer being edited could not be loaded. It stays set during a retry, so the
+    /// submit button keeps offering the reload until the data is really there.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SubmitLabel))]
+    private bool loadFailed;
 
     /// <summary>
     /// The NotifyPropertyChangedFor list keeps the page title, heading and button label in step
@@ -49,7 +64,9 @@
     public bool IsNew => EditId == null;
     public string PageTitle => IsNew ? "مدرب جديد" : "تعديل مدرب";
     public string PageHeading => IsNew ? "إضافة مدرب" : "تعديل بيانات المدرب";
-    public string SubmitLabel => IsNew ? "إضافة المدرب" : "حفظ التعديلات";
+    public string SubmitLabel => IsNew ? "إضافة المدرب"
+        : LoadFailed ? "إعادة تحميل البيانات"
+        : "حفظ التعديلات";
 
     public Action? RequestClose { get; set; }
     private async Task GoBackAsync()
@@ -66,8 +83,39 @@
     }
 
     /// <summary>
+    /// The text on the form belongs to one trainer, so moving to another id starts from a clean
+    /// form. Runs only when the id really changes.
+    /// </summary>
+    partial void OnEditIdChanging(long? value)
+    {
+        _loadedId = null;
+        Name = "";
+        Specialty = "";
+        Phone = "";
+        Email = "";
+        CommissionPct = UntouchedCommission;
+        ErrorMessage = null;
+        LoadFailed = false;
+        // A load still running for the previous id no longer clears this itself.
+        IsBusy = false;
+    }
+
+    /// <summary>True while the form is on this trainer but has not received its data.</summary>
+    private bool IsAwaiting(long? id) => id != null && EditId == id && _loadedId != id;
+
+    /// <summary>Takes the server value only for a field the user has not filled in yet.</summary>
+    private static string KeepTyped(string typed, string? loaded, string? untouched = null)
+        => string.IsNullOrEmpty(typed) || typed == untouched ? loaded ?? "" : typed;
+
+    private void FailLoad(string message)
+    {
+        ErrorMessage = message;
+        LoadFailed = true;
+    }
+
+    /// <summary>
     /// A missing, non-numeric or non-positive id leaves the form in create mode. The window's
-    /// activation loads right after.
+    /// activation loads right after. An id other than the current one also clears the form.
     /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
@@ -83,28 +131,42 @@
     [RelayCommand]
     public async Task LoadAsync()
     {
-        // Loads only in edit mode and only while Name is still empty, so a repeated activation
-        // does not overwrite text the user has already typed.
-        if (EditId is not long id || !string.IsNullOrEmpty(Name)) return;
+        // Loads only in edit mode and only until this trainer's data has arrived, so a repeated
+        // activation does not fetch it again, while one after a failed load does.
+        if (EditId is not long id || !IsAwaiting(id)) return;
         IsBusy = true;
         ErrorMessage = null;
         try
         {
             var env = await _api.ShowAsync(id);
+            // The form may have moved to another trainer, or an overlapping load may have filled
+            // it already; either way this answer is no longer wanted.
+            if (!IsAwaiting(id)) return;
             if (!env.Ok || env.Data is null)
             {
-                ErrorMessage = env.Error?.Message ?? "تعذّر تحميل المدرب";
+                FailLoad(env.Error?.Message ?? "تعذّر تحميل المدرب");
                 return;
             }
-            Name = env.Data.Name;
-            Specialty = env.Data.Specialty ?? "";
-            Phone = env.Data.Phone ?? "";
-            Email = env.Data.Email ?? "";
+            // Text typed before the data arrived is kept; only untouched fields are filled.
+            Name = KeepTyped(Name, env.Data.Name);
+            Specialty = KeepTyped(Specialty, env.Data.Specialty);
+            Phone = KeepTyped(Phone, env.Data.Phone);
+            Email = KeepTyped(Email, env.Data.Email);
             // The "0.##" format drops trailing zeros, so 12.50 is shown as "12.5".
-            CommissionPct = env.Data.CommissionPct.ToString("0.##");
-        }
-        catch (System.Exception ex) { ErrorMessage = ApiErrorReader.Message(ex, "تعذّر تحميل المدرب"); }
-        finally { IsBusy = false; }
+            CommissionPct = KeepTyped(CommissionPct, env.Data.CommissionPct.ToString("0.##"), UntouchedCommission);
+            _loadedId = id;
+            ErrorMessage = null;
+            LoadFailed = false;
+        }
+        catch (System.Exception ex)
+        {
+            if (IsAwaiting(id)) FailLoad(ApiErrorReader.Message(ex, "تعذّر تحميل المدرب"));
+        }
+        finally
+        {
+            // After a switch to another trainer, IsBusy belongs to that trainer's load.
+            if (EditId == id) IsBusy = false;
+        }
     }
 
     private bool CanSubmit() => !string.IsNullOrWhiteSpace(Name);
@@ -112,6 +174,14 @@
     [RelayCommand]
     public async Task SubmitAsync()
     {
+        // Without the stored data, saving would replace it with the blanks on the form. A running
+        // load only needs a moment; otherwise this press loads again and the next one saves.
+        if (IsAwaiting(EditId))
+        {
+            if (IsBusy) _dialogs.Toast("جارٍ تحميل بيانات المدرب، انتظر قليلاً", ToastKind.Warning);
+            else await LoadAsync();
+            return;
+        }
         // A blank or whitespace-only name stops the submit with a warning toast, and no API call
         // is made.
         if (!CanSubmit()) { _dialogs.Toast("اسم المدرب مطلوب", ToastKind.Warning); return; }
